Exporting a project into a folder that can't be written to, or over a file that is read-only or open in another program, currently throws straight out of the Export button's handler. The user gets no explanation from the export window and may lose the whole session over an ordinary disk problem. A failed write should instead produce an error message that names the file and the cause. The export should stop there and the window should stay open so another folder can be tried. Files written before the failure may remain, and successful exports must behave as they do now.

The export writes each output with File.CreateText and a StreamWriter, once per file: Kit, Configuration, Production and SensorTuning, then the firmware as FLH or hex. Nothing around those writes handles a failure. The comment above Close() even says that an exception from a write skips it, so the window does stay open, but only because the exception is already leaving the click handler. Unless the application has a global handler somewhere, which I would still check, that probably ends the program.

The failures in question are ordinary ones. The destination is chosen by the user, so it can be a folder without write permission, a full disk, or a drive that has just been removed. The target can also exist already: CreateText replaces a file of the same name, but it can't do so when that file is read-only or held open by another program. The framework reports these as UnauthorizedAccessException or as IOException and its subclasses. They say something about the chosen destination, not about a defect in the program, so the user should be told and allowed to choose again.

Take a project named Panel.prj exported to C:\Export, where a read-only Panel-Configuration.xml is already present. Today Panel-Kit.xml is written, the next CreateText throws UnauthorizedAccessException, and the exception escapes the handler with no message from this window. With the change, Panel-Kit.xml is still written, then an error box shows C:\Export\Panel-Configuration.xml followed by the framework's own reason, and the handler returns. Production and SensorTuning are not attempted and Close() is not reached, so the window is still there. If the obstacle is instead a Panel-Firmware.hex locked by another program, a hex export raises IOException today and ends in the same kind of message afterwards.

I considered one try block around the whole export. It would work, but the catch would sit far from the writes and would not know which file was involved, since filePath is declared separately in each branch. It would also cover path building and everything else in between. A small private method that performs one write and reports success keeps the path at hand for the message, and every call site follows the same pattern: if the write fails, return. Carrying on after a failure is worse, because an unwritable folder would raise one box per file.

The method receives the writing step as a delegate instead of a string. The XML parts could probably be passed as text, but the hex branch writes Flh.Data, and these lines do not establish its type. Leaving fileWriter.Write at the call site means the same overload is chosen as today whatever that type is. It also keeps the present order, in which the file is opened first and the content is read afterwards.

Only the two file-related exception kinds are turned into a message. Anything else is rethrown with a bare throw, which preserves the stack trace, so a programming error in producing the content is not disguised as a disk problem. I use a type check inside a single catch so that the reporting code is not duplicated, and so that no newer language feature is needed. The existing Support.ShowErrorMessageBox is the natural way to show the text.

Files finished before the failure stay where they are. Deleting them would be risky, because they may have replaced earlier exports that can't be brought back, and a second attempt into the same folder overwrites them anyway. A file that fails halfway through, for instance on a full disk, can also be left incomplete, as it can be now; the message at least names it. The remark above Close() needs rewording, since a failed write now returns early.

A check should cover a successful export in each of the three forms, confirming the same names and contents and that the window closes. It should then make one target read-only and another locked, and confirm a single message naming that file, no later files written, and a window that remains usable for a second attempt. The view model creates the window through its parameterless constructor, which is unaffected.

@@ -62,20 +62,20 @@
 							// Panel-Kit.xml; File.CreateText replaces any existing file of that
 							// name.
 							string filePath = string.Format("{0}\\{1}-Kit.xml", folderPath, Path.GetFileNameWithoutExtension(viewModel.TouchDevice.AlravikProject.FileName));
-							using (StreamWriter fileWriter = File.CreateText(filePath))
-								fileWriter.Write(viewModel.TouchDevice.AlravikProject.KitXml);
+							if (!TryWriteFile(filePath, fileWriter => fileWriter.Write(viewModel.TouchDevice.AlravikProject.KitXml)))
+								return;
 
 							filePath = string.Format("{0}\\{1}-Configuration.xml", folderPath, Path.GetFileNameWithoutExtension(viewModel.TouchDevice.AlravikProject.FileName));
-							using (StreamWriter fileWriter = File.CreateText(filePath))
-								fileWriter.Write(viewModel.TouchDevice.AlravikProject.ConfigurationXml);
+							if (!TryWriteFile(filePath, fileWriter => fileWriter.Write(viewModel.TouchDevice.AlravikProject.ConfigurationXml)))
+								return;
 
 							filePath = string.Format("{0}\\{1}-Production.xml", folderPath, Path.GetFileNameWithoutExtension(viewModel.TouchDevice.AlravikProject.FileName));
-							using (StreamWriter fileWriter = File.CreateText(filePath))
-								fileWriter.Write(viewModel.TouchDevice.AlravikProject.ProductionXml);
+							if (!TryWriteFile(filePath, fileWriter => fileWriter.Write(viewModel.TouchDevice.AlravikProject.ProductionXml)))
+								return;
 
 							filePath = string.Format("{0}\\{1}-SensorTuning.xml", folderPath, Path.GetFileNameWithoutExtension(viewModel.TouchDevice.AlravikProject.FileName));
-							using (StreamWriter fileWriter = File.CreateText(filePath))
-								fileWriter.Write(viewModel.TouchDevice.AlravikProject.SensorTuningXml);
+							if (!TryWriteFile(filePath, fileWriter => fileWriter.Write(viewModel.TouchDevice.AlravikProject.SensorTuningXml)))
+								return;
 
 							// Kit file doesn't need to have FLH file added
 							if (!string.IsNullOrEmpty(viewModel.TouchDevice.AlravikProject.FLHXml))
@@ -84,8 +84,8 @@
 								// content exists, so a project without it still exports its XML
 								// parts.
 								filePath = string.Format("{0}\\{1}-Firmware.flh", folderPath, Path.GetFileNameWithoutExtension(viewModel.TouchDevice.AlravikProject.FileName));
-								using (StreamWriter fileWriter = File.CreateText(filePath))
-									fileWriter.Write(viewModel.TouchDevice.AlravikProject.FLHXml);
+								if (!TryWriteFile(filePath, fileWriter => fileWriter.Write(viewModel.TouchDevice.AlravikProject.FLHXml)))
+									return;
 							}
 						}
 						else
@@ -95,25 +95,46 @@
 							if (SelectFHL.IsChecked == true && SelectFHL.IsChecked != null)
 							{
 								string filePath = string.Format("{0}\\{1}-Firmware.flh", folderPath, Path.GetFileNameWithoutExtension(viewModel.TouchDevice.AlravikProject.FileName));
-								using (StreamWriter fileWriter = File.CreateText(filePath))
-									fileWriter.Write(viewModel.TouchDevice.AlravikProject.FLHXml);
+								if (!TryWriteFile(filePath, fileWriter => fileWriter.Write(viewModel.TouchDevice.AlravikProject.FLHXml)))
+									return;
 							}
 							else
 							{
 								string filePath = string.Format("{0}\\{1}-Firmware.hex", folderPath, Path.GetFileNameWithoutExtension(viewModel.TouchDevice.AlravikProject.FileName));
-								using (StreamWriter fileWriter = File.CreateText(filePath))
-									fileWriter.Write(viewModel.TouchDevice.AlravikProject.Flh.Data);
+								if (!TryWriteFile(filePath, fileWriter => fileWriter.Write(viewModel.TouchDevice.AlravikProject.Flh.Data)))
+									return;
 							}
 						}
 
 						// Closing happens only after a folder was chosen and every write finished;
-						// an exception from a write skips it.
+						// a failed write returns earlier and leaves the window open.
 						Close();
 					}
 				}
 			}
 			else
 				Close();
+		}
+
+		/// <summary>
+		/// Writes one export file. Shows an error and returns false if the file cannot be written.
+		/// </summary>
+		private static bool TryWriteFile(string filePath, Action<StreamWriter> writeContent)
+		{
+			try
+			{
+				using (StreamWriter fileWriter = File.CreateText(filePath))
+					writeContent(fileWriter);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Only problems with the chosen destination are reported to the user here.
+				if (!(ex is IOException || ex is UnauthorizedAccessException))
+					throw;
+				Support.ShowErrorMessageBox(string.Format("{0} could not be written: {1}", filePath, ex.Message));
+				return false;
+			}
 		}
 
 		/// <summary>
